When the same meetings exist twice because two calendars of one account hold copies of each other, every duplicate group has an event on each calendar. Today the user must click the right radio button in every group, one by one, to keep the copies on the calendar they actually use. With dozens of groups this is slow and easy to get wrong. The dialog should let the user name a calendar once. Every group that has an event on that calendar, and whose keeper is not already fixed, should then keep that event and be ticked for merging. Manual picks in other groups should stay as they are.

The dialog finds the keeper of a group through Kept. A keeper fixed by the worker (g.Keep) comes first. Then comes the user's pick stored in keep under the group's Id. Otherwise it is Events[0]. The only way to change a pick is the Checked handler on each radio button. That handler writes keep[id], adds the id to ticked and calls Buttons. So choosing keepers is strictly per group. Nothing expresses the common case "keep whatever is on this calendar". Each event carries a Calendar identifier and a CalendarName, so the data for such a choice is already in the groups that Load returns.

I want a "Keep events on" combo box in the top panel, under the account switch. Load refills it from the loaded groups. It holds one entry per distinct Calendar, showing the first CalendarName seen for it, with the identifier kept in the item's Tag. Matching works on the identifier and not the display name, because two calendars can share a name. Only groups with an empty Keep feed the list, since a fixed keeper cannot be changed anyway. The box is enabled only when there are more than one such calendar. With a single calendar there is nothing to choose between.

Picking an entry calls a new Prefer method. For each group with no fixed keeper, it looks for the first event whose Calendar matches. If it finds one, it records that event's Ref in keep and adds the group's Id to ticked. Then it calls Draw, which already rebuilds every radio button from Kept and every check box from ticked, and ends with Buttons. Setting state and redrawing is better than walking the existing radio buttons and checking them. Checking them would fire each Checked handler in turn, and Buttons would run once per group. It would also depend on the ticks dictionary, which only covers check boxes and not radios. Groups without an event on the chosen calendar are skipped entirely, so an earlier manual pick and tick in them survive.

After applying, the handler resets SelectedIndex to -1. The combo then acts as a command. If the user changes a few radios by hand and wants to reapply, picking the same calendar again still fires SelectionChanged. That reset, and the Items.Clear in Load, both fire SelectionChanged with no ComboBoxItem selected. The handler's pattern match on a ComboBoxItem with a string Tag rejects those. The handler also ignores picks while merging is true. Mid-merge, groups still holds the old list, and a redraw there would add ticks that Merge is about to clear anyway.

Load needs two touches. Where it sets groups to null and shows the spinner, it also clears and disables the combo, so a pick cannot act on groups from the previous account while a switch is loading. After it trims ticked to the returned groups, it fills the combo. A failed ask gives an empty list, which leaves the combo empty and disabled. The class comment at the top lists what the dialog offers, so it gains a sentence about picking a calendar for all groups at once.

As an example, suppose group A holds a1 on Work and a2 on Home, group B holds b1 on Home and b2 on Work, and group C holds c1 on Home and c2 on Shared. Nothing is ticked and no keeper is fixed. Today the keepers are a1, b1 and c1, and nothing is ticked. After picking Work, A keeps a1 and B keeps b2, and both are ticked. C has no Work event, so it still keeps c1 and stays unticked. The footer counts two ticked groups out of three. If group B had a fixed keeper b1, picking Work would leave B alone, and Work would still be offered because A contributes it.

One edge case is a group that has two events on the chosen calendar. FirstOrDefault takes the earlier one in Events order, which matches the existing default of Events[0]. Another is a later redraw after a history step or a merge. Load rebuilds the combo from the new groups, and the keep entries written by Prefer persist like any manual pick.

A test should pin several things down. Picking a calendar sets keepers and ticks only in unfixed groups that contain it. Groups without it keep their previous pick and tick. The combo is empty and disabled during a load. Picking the same calendar twice in a row applies both times.

@@ -18,7 +18,8 @@
 // Duplicate Events. Groups of events on one account's calendars that have the same title and the
 // same times. In each group one event is chosen to keep; merging adds to it what the others have and
 // it lacks, and deletes the others. An account switch is shown when there is more than one account,
-// and Undo puts the merged events back.
+// a calendar can be picked to keep its event in every group at once, and Undo puts the merged events
+// back.
 class DuplicateEventsWindow : Window
 {
     readonly MainWindow w;
@@ -51,6 +52,11 @@
     /// </summary>
     bool merging;
     readonly Merging.Bar progress;
+    /// <summary>
+    /// Lists the calendars in the shown groups; picking one makes the event on it the keeper in every
+    /// group that has one and no fixed keeper.
+    /// </summary>
+    readonly ComboBox prefer = new() { MinWidth = 260, IsEnabled = false };
 
     public DuplicateEventsWindow(MainWindow w, List<string> emails, Action changed)
     {
@@ -91,6 +97,20 @@
             top.Children.Add(row);
         }
 
+        var keepRow = new StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal, Margin = new Thickness(0, 0, 0, 8) };
+        keepRow.Children.Add(new TextBlock { Text = "Keep events on", VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 8, 0) });
+        AutomationProperties.SetName(prefer, "Keep events on");
+        prefer.SelectionChanged += (_, _) =>
+        {
+            // Clearing the selection below, or refilling the list in Load, fires this with nothing picked.
+            if (prefer.SelectedItem is not ComboBoxItem { Tag: string calendar } || merging) return;
+            Prefer(calendar);
+            // Cleared so the same calendar can be picked again after keepers are changed by hand.
+            prefer.SelectedIndex = -1;
+        };
+        keepRow.Children.Add(prefer);
+        top.Children.Add(keepRow);
+
         problem = new TextBlock { Foreground = Ui.Caution, TextWrapping = TextWrapping.Wrap, Visibility = Visibility.Collapsed, Margin = new Thickness(0, 0, 0, 6) };
         top.Children.Add(problem);
         DockPanel.SetDock(top, Dock.Top);
@@ -133,6 +153,9 @@
     {
         about.Text = "These events have the same title and the same times. Tick the groups to merge, and choose the event to keep in each. Merging keeps the one chosen, adds to it the notes, place, meeting link and reminders that the others have and it lacks, and deletes the others, at " + email + " and on this computer. Nobody is told, and Undo puts them back.";
         groups = null;
+        // Emptied while loading so a pick cannot act on the groups of the account shown before.
+        prefer.Items.Clear();
+        prefer.IsEnabled = false;
         // The spinner stands in until the answer comes; with groups null, any Draw meanwhile does
         // nothing.
         body.Content = new ProgressBar { IsIndeterminate = true, Width = 160, Height = 4, HorizontalAlignment = System.Windows.HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center };
@@ -146,6 +169,11 @@
         // Ticks for groups that are gone, merged or changed elsewhere, are dropped so Merge cannot
         // send them.
         ticked.IntersectWith(groups.Select(Id));
+        // Only calendars in groups whose keeper can still be chosen are offered, matched by
+        // identifier since two calendars can share a name.
+        foreach (var c in groups.Where(g => g.Keep == "").SelectMany(g => g.Events).GroupBy(e => e.Calendar))
+            prefer.Items.Add(new ComboBoxItem { Content = c.First().CalendarName, Tag = c.Key });
+        prefer.IsEnabled = prefer.Items.Count > 1;
         Draw();
     }
 
@@ -217,6 +245,20 @@
         Buttons();
     }
 
+    void Prefer(string calendar)
+    {
+        if (groups == null) return;
+        foreach (var g in groups.Where(g => g.Keep == ""))
+        {
+            // A group with no event on that calendar keeps its present choice and tick.
+            var on = g.Events.FirstOrDefault(e => e.Calendar == calendar);
+            if (on == null) continue;
+            keep[Id(g)] = on.Ref;
+            ticked.Add(Id(g));
+        }
+        Draw();
+    }
+
     void Buttons()
     {
         Merging.Buttons(all, merge, groups?.Count ?? 0, groups?.Count(g => ticked.Contains(Id(g))) ?? 0, merging);
